The add-folder form mishandles the name the user types. A name counts as blank once the spaces around it are ignored, yet the folder is created with those spaces still in it, so " Photos " becomes a different name from "Photos". After a successful save the typed name also stays in the box, so if the page is shown again, another click adds the same folder a second time.

Folders should be stored without leading or trailing white space, and the name box should be empty after a folder has been added. Blank names should still be ignored silently, and success actions should still see the box as typed.

The save handler looks at the name twice and does not look at the same thing each time. The guard tests `string.IsNullOrEmpty(NameTextBox.Text.Trim())`, so it already takes the view that surrounding white space is not part of a name. A few lines later `UserFiles.AddFolder` receives `NameTextBox.Text`, the raw text. The trimmed value is computed, used for one test and thrown away.

With " Photos " in the box, the guard sees "Photos", lets the click through, and `AddFolder` is given " Photos " with both spaces. `AddFolder` may tidy the name itself, which still has to be checked, but the form should not depend on that when it has already decided what counts as blank. With the new lines the same input gives `folderName` the value "Photos", and that is what `AddFolder` gets. An input of three spaces gives an empty string before and after, and the handler returns without adding anything in both cases.

The second fault is what happens after the add. The handler runs the success actions and ends, and nothing there touches the box. The comment in the handler suggests an action that redirects to the new folder, and then the leftover text does not matter. But `SuccessActions` may be null, and an action need not navigate away. In those cases the page comes back with "Photos" still in the box, and the next click passes the same guard and calls `AddFolder` with "Photos" again. Once the box is emptied, that next click reads an empty string and stops at the blank-name test, or earlier if the button validates and the page has a required-field check.

I read the trimmed text into one local, `folderName`, and use it for both the test and the call, so the two cannot drift apart again. Simply adding a second `Trim()` to the `AddFolder` argument would also work, but it would leave two expressions that have to agree, which is how the mismatch arose. The blank test moves out of the long condition into its own `if` directly after the permission test. Both branches only return, so the outcome for a refused user or a blank name is the same as now, and the comment about blank names can sit next to the code it describes.

Where to empty the box needs some thought. Doing it before the success actions would mean that an action reading the box finds it empty, whereas today it finds the typed text. So I empty it last. If an action ends the request with a redirect, the assignment may never run, and that is harmless because the page is not rendered. The cost is that an action which deliberately writes a new value into the name box would have it overwritten; that seems much less likely than one reading from it.

On the early returns the box stays exactly as typed, because nothing has been added and the user may want to correct the entry. Only the ends of the name are trimmed: "My Photos" keeps its inner space, and I do not collapse repeated spaces inside a name, since the existing test says nothing about those. Two clicks sent before the first response arrives, or a browser re-sending the same form, still post the name twice; preventing that would need a duplicate check, which is a separate question.

The comments have to follow. The opening description and the handler's summary should say that the name is trimmed and the box emptied, and the remark about blank names has to leave the comment on the repeated checks, since that test no longer belongs to that condition.

A test should pin down that " Photos " produces a folder named "Photos", that "My Photos" is passed through unchanged, and that a box of spaces adds nothing and keeps its text. It should also check that the box is empty after a successful add with no success actions, that an action run on success still reads the typed text, and that a second click straight after an add creates no further folder.

@@ -2,8 +2,9 @@
  * Lets a signed-in user create a folder in their own file storage. AttachChildControls finds the
  * name box and save button by their configured IDs and wires the click handler, so it must succeed
  * before a click can be handled. DataBind hides the form when folder creation would be refused.
- * The click handler repeats those checks, adds the folder under the current parent folder, and
- * passes the new folder to the success actions.
+ * The click handler repeats those checks, adds the folder under the current parent folder with the
+ * white space around its name trimmed, passes the new folder to the success actions, and then
+ * empties the name box so that another click does not add the same folder again.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,10 @@
             }
         }
 
-        /// <summary>When the save button is clicked, save the user folder and execute the success actions.</summary>
+        /// <summary>
+        /// When the save button is clicked, save the user folder under its trimmed name, execute the
+        /// success actions and empty the name box. The box keeps its text when no folder is added.
+        /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SaveButton_Click(object sender, EventArgs e)
@@ -115,23 +119,33 @@
                 return;
 
             // The checks are repeated because a postback reaches this handler whatever visibility
-            // DataBind set; a name that is empty after trimming is also rejected without a
-            // message.
+            // DataBind set.
             CommunityServer.Components.CSContext csContext = CSControlUtility.Instance().GetCurrentCSContext(Page);
             CommunityServer.Components.UserFolder parentFolder = CSControlUtility.Instance().GetCurrentUserFolder(this);
             // users can only add folders for themselves
             if (csContext.User.IsAnonymous ||
                 !csContext.SiteSettings.EnableUserFileStorage ||
-                parentFolder != null && parentFolder.UserID != csContext.User.UserID ||
-                string.IsNullOrEmpty(NameTextBox.Text.Trim()))
+                parentFolder != null && parentFolder.UserID != csContext.User.UserID)
                 return;
 
-            CommunityServer.Components.UserFolder newFolder = CommunityServer.Components.UserFiles.AddFolder(csContext.User.UserID, NameTextBox.Text, parentFolder);
+            // The text that is checked is also the text that is stored, so a folder never keeps the
+            // white space typed around its name. A name that is empty after trimming is rejected
+            // without a message.
+            string folderName = NameTextBox.Text.Trim();
+            if (string.IsNullOrEmpty(folderName))
+                return;
+
+            CommunityServer.Components.UserFolder newFolder = CommunityServer.Components.UserFiles.AddFolder(csContext.User.UserID, folderName, parentFolder);
 
             // The new folder is the parameter, so an action such as GoToCurrentUserFolderAction
             // can redirect to it.
             if (SuccessActions != null)
                 SuccessActions.Execute(this, newFolder);
+
+            // When no action leaves the page, the form is shown again; an empty box keeps the next
+            // click from adding the same folder twice. This comes last so that the actions can
+            // still read the name as it was typed.
+            NameTextBox.Text = string.Empty;
         }
 
         #endregion
